The note group repository can only look one level down. Counting the children of a group or listing them covers the groups directly beneath it, so anything that needs the whole branch, such as showing a full subtree or warning how many groups sit under one, has to call again for every group it finds. Let callers ask for all groups below a given group, at any depth, both when counting and when listing. Existing calls must keep giving direct children only. Damaged data in which groups point at each other in a circle must not hang the request.

Both CountGroupChildsAsync and GetAllAsync filter on ParentGuid being equal to the guid passed in, and that is all they do. The count runs context.NoteGroup.Count with that predicate, and the list runs Where with the same predicate before mapping. The entity points to its parent, so the groups form a tree, yet neither method can see past the first level of it. A caller that wants the branch must loop, issuing one repository call per group.

Take group A with children B and C, and D under B. Today CountGroupChildsAsync for A gives 2 and GetAllAsync for A gives B and C; D never appears unless the caller asks again with B's guid. With the deep option, the count for A becomes 3 and the list becomes B, C and D. With the option off, the answers remain 2 and B, C, because that path runs the very same predicate as before.

I want the choice to be a bool on an overload of each method, not an optional parameter on the present signatures. The three-argument forms probably satisfy an interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. So the short forms stay and pass false to the longer ones. The bool goes before the token, which keeps token and tranName last in both forms and leaves no doubt about which overload a call binds to. Code that holds the repository through an interface will probably need the new members declared there before it can use them; that is a separate step.

For the walk itself, the obvious route is to repeat the existing Where for each group found, but that costs one query per group in the branch, which merely moves the caller's loop inside. Instead I read the groups once, index them by ParentGuid with ToLookup, and walk the index in memory. The price is that a deep request reads every group even for a small branch. Note groups are probably few, being something people create by hand, so one larger read seems better than many round trips. A recursive SQL query would avoid both costs, but it would tie the method to one database dialect and sit oddly beside plain LINQ.

Because that read covers the whole set, I use AsNoTracking. The rows are only counted or handed to the mapper, and filling a context that belongs to a named transaction with every group could get in the way of later saves in it. The consequence is that a deep request sees what the database holds, not values changed on tracked entities and not yet saved.

Nothing in these methods guarantees that the parent links are free of loops. If A's parent is B and B's parent is A, a naive walk from A finds B, then A, then B again, for ever. A set of guids already seen, seeded with the starting guid, stops this: from A the result is just B, and the count is 1. It also means the starting group never appears among its own descendants. The direct mode has no such rule, so a group that is its own parent still shows up there exactly as it does now.

A queue gives breadth-first order, so nearer levels come first and a parent always precedes its children. That is handy for anyone building a tree from the flat list. A guid with no children simply misses in the lookup, which yields an empty sequence, so the deep count is 0 and the deep list is empty before mapping.

Tests should pin the A, B, C, D tree in both modes for both methods, a leaf group giving 0, and the two-group loop finishing with a single result. One more should check that the short forms return the same as the long forms with false, since that is what existing callers depend on.

@@ -72,13 +72,22 @@
         /// Counts only direct children whose ParentGuid matches, not deeper descendants. A group
         /// with no children gives 0.
         /// </summary>
-        public virtual async Task<int> CountGroupChildsAsync(Guid groupGuid, CancellationToken token, string tranName)
+        public virtual Task<int> CountGroupChildsAsync(Guid groupGuid, CancellationToken token, string tranName)
+            => CountGroupChildsAsync(groupGuid, false, token, tranName);
+
+        /// <summary>
+        /// Counts the direct children, or every group below groupGuid at any depth when
+        /// includeDescendants is true. The deep count leaves out the group itself.
+        /// </summary>
+        public virtual async Task<int> CountGroupChildsAsync(Guid groupGuid, bool includeDescendants, CancellationToken token, string tranName)
         {
             Acc_ModelContext context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
             using var jaegerMonitor = new JaegerMonitor();
             try
             {
-                int result = context.NoteGroup.Count(x => x.ParentGuid == groupGuid);
+                int result = includeDescendants
+                    ? GetDescendants(context, groupGuid).Count
+                    : context.NoteGroup.Count(x => x.ParentGuid == groupGuid);
                 return result;
             }
             catch (ThreadAbortException) { throw; }
@@ -94,13 +103,22 @@
         /// Returns only the immediate children of parentGuid, mapped one by one through the list
         /// mapper.
         /// </summary>
-        public virtual async Task<List<NoteGroupBusiness>> GetAllAsync(Guid parentGuid, CancellationToken token, string tranName)
+        public virtual Task<List<NoteGroupBusiness>> GetAllAsync(Guid parentGuid, CancellationToken token, string tranName)
+            => GetAllAsync(parentGuid, false, token, tranName);
+
+        /// <summary>
+        /// Returns the immediate children, or every group below parentGuid at any depth when
+        /// includeDescendants is true. The deep list puts each parent before its own children.
+        /// </summary>
+        public virtual async Task<List<NoteGroupBusiness>> GetAllAsync(Guid parentGuid, bool includeDescendants, CancellationToken token, string tranName)
         {
             BaseModelContext bcontext = await dbContext.GetContextAsync(tranName);
             var context = (Acc_ModelContext)bcontext;
             try
             {
-                List<NoteGroup> result = context.NoteGroup?.Where(q => q.ParentGuid == parentGuid).ToList();
+                List<NoteGroup> result = includeDescendants
+                    ? GetDescendants(context, parentGuid)
+                    : context.NoteGroup?.Where(q => q.ParentGuid == parentGuid).ToList();
                 return await MapFromDatabase.MapListAsync(ContextGuid, result, tranName: tranName, token: token);
             }
             catch (Exception ex)
@@ -114,6 +132,30 @@
                 // because the transaction still needs it.
                 if (string.IsNullOrEmpty(tranName)) await context.DisposeAsync();
             }
+        }
+
+        /// <summary>
+        /// Reads all groups with one untracked query and walks them level by level from
+        /// parentGuid. The starting group is not part of the result.
+        /// </summary>
+        private static List<NoteGroup> GetDescendants(Acc_ModelContext context, Guid parentGuid)
+        {
+            var childrenByParent = context.NoteGroup.AsNoTracking().ToLookup(x => x.ParentGuid);
+            var result = new List<NoteGroup>();
+            // Groups already seen are skipped, so a loop in the parent links cannot run forever.
+            var visited = new HashSet<Guid> { parentGuid };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(parentGuid);
+            while (pending.Count > 0)
+            {
+                foreach (NoteGroup child in childrenByParent[pending.Dequeue()])
+                {
+                    if (!visited.Add(child.Guid)) continue;
+                    result.Add(child);
+                    pending.Enqueue(child.Guid);
+                }
+            }
+            return result;
         }
 
         #region IDispose
